An asset can be given to an employee or a vehicle while its Status stays Available and no assignment date is recorded. Removing the holder also leaves it marked Assigned. Assignment should keep Status and the assignment date in step, so lists and colouring reflect reality.

Right now AssignedEmployee and AssignedVehicle are plain setters that only call SetPropertyValue. The class header says outright that nothing keeps Status, the two assignment references and AssignmentDate consistent. Take a new asset. AfterConstruction sets Status to Available. If a user then picks an employee, Status stays Available and AssignmentDate stays null. The Assigned appearance rule never fires, and filtering on status gives the wrong answer. The reverse also happens. If an asset marked Assigned has both its employee and vehicle cleared, it keeps showing Assigned even though nobody holds it.

I want the coupling to live in the two assignment setters, because those are the moments that change the state. Hooking OnSaving instead would leave the detail view inconsistent until save, and the Status column colouring depends on what the user sees while editing. I use the boolean that SetPropertyValue returns, so the sync runs only on a real change. I also skip it while IsLoading is true, so loading existing rows never rewrites their stored status or date. A single private helper handles both setters, and it checks the combined state of the employee and the vehicle, not just the one property that changed.

The helper only moves between Available and Assigned. An asset that is InService or Scrapped keeps its status when a holder is set or cleared, because those states carry meaning beyond assignment. An AssignmentDate the user has already entered is never overwritten while a holder remains set. The date is stamped with DateTime.Today only when it is null. When both references become null, the date is cleared, which matches the existing note that an unassigned asset keeps null. Setting the vehicle while an employee is still assigned changes nothing beyond the reference. The header comment has to be rewritten, since its claim of independence becomes false.

Examples: a new asset gets AssignedEmployee set. Today it ends up Available with a null date. Afterwards it is Assigned, dated today. If that employee is then cleared and no vehicle is set, today it stays Available with a null date. Afterwards it is Available with a null date. Tests should pin both cases, the Scrapped case, and loading an object whose saved fields disagree.

@@ -2,9 +2,10 @@
  * Defines an inventory asset, such as a fleet card, IT device, key or tool. It is identified by a
  * unique inventory number and can optionally be assigned to an employee and a vehicle. New assets
  * start as Available in the FleetCard category. Appearance rules colour the Status column by
- * state, and a scrapped asset is greyed and struck through across every column. The assignment
- * fields are independent properties: nothing here keeps Status, AssignedEmployee, AssignedVehicle
- * and AssignmentDate consistent with one another.
+ * state, and a scrapped asset is greyed and struck through across every column. Setting an
+ * employee or vehicle marks an Available asset as Assigned and stamps today's AssignmentDate if
+ * none is set; clearing both returns an Assigned asset to Available and clears the date. Assets
+ * InService or Scrapped keep their status, and loading from the database changes nothing.
  */
 using System;
 using System.ComponentModel;
@@ -92,13 +93,29 @@
         private Employee _assignedEmployee;
         [XafDisplayName("Zadužio djelatnik"), Index(5)]
         public Employee AssignedEmployee {
-            get => _assignedEmployee; set => SetPropertyValue(nameof(AssignedEmployee), ref _assignedEmployee, value);
+            get => _assignedEmployee;
+            set {
+                if (SetPropertyValue(nameof(AssignedEmployee), ref _assignedEmployee, value) && !IsLoading) SyncAssignmentState();
+            }
         }
 
         private Vehicle _assignedVehicle;
         [XafDisplayName("Dodijeljeno vozilu"), Index(6)]
         public Vehicle AssignedVehicle {
-            get => _assignedVehicle; set => SetPropertyValue(nameof(AssignedVehicle), ref _assignedVehicle, value);
+            get => _assignedVehicle;
+            set {
+                if (SetPropertyValue(nameof(AssignedVehicle), ref _assignedVehicle, value) && !IsLoading) SyncAssignmentState();
+            }
+        }
+
+        private void SyncAssignmentState() {
+            if (AssignedEmployee != null || AssignedVehicle != null) {
+                if (Status == AssetStatus.Available) Status = AssetStatus.Assigned;
+                if (AssignmentDate == null) AssignmentDate = DateTime.Today;
+            } else {
+                if (Status == AssetStatus.Assigned) Status = AssetStatus.Available;
+                AssignmentDate = null;
+            }
         }
 
         /// <summary>
